Restoring a nutrient's bounds from the framework can leave a formula in the wrong state. When the formula's analysis is calculated on the end product, the restored bounds are shown without the inclusion rate, so the figure on screen doesn't match what a user would type to get the same stored bound. And if the formula has no constraint for that nutrient and the value sent is empty, nothing is restored, even when the framework holds the other bound of the pair. Restored bounds should display as typed ones do, and a framework bound should never be skipped. Stored bounds and typed values must stay as they are.

A constraint keeps each bound twice: a visual value that the user reads and a stored value behind it. For a typed value, the present code takes the visual figure as entered, converts it through the calculator, and then divides by the inclusion rate when the related formula calculates its analysis on the end product and the helper says the factor applies. So the stored figure and the visual figure are deliberately on different scales for such a formula.

RestoreFromFramework goes the other way and forgets that scale. It copies the stored bound from the framework constraint and passes that same number straight to ConvertValueToDisplayValue. The comment above it even admits that no inclusion-rate division is applied. Copying the stored bound unchanged is reasonable, but the visual value derived from it then has no inclusion rate in it at all, so it is not the inverse of what typing does.

Take an inclusion rate of 0.04 and assume, to keep the arithmetic plain, that the calculator leaves this nutrient's figures unchanged. Typing 2 stores 50 and shows 2. Restoring a framework minimum of 50 today stores 50 but shows 50. A user who enters the 50 on screen as a typed value ends up with 50 divided by 0.04, which is 1250. With the new lines the restore still stores 50, and the visual value becomes 50 times 0.04, which is 2, the same pair that typing gives.

The second weakness sits where a missing constraint is created. If the formula has no matching constraint and NewValue is null, the loop moves on to the next related formula. That is right for clearing a field that was never set. It is wrong for a restore, because RestoreFromFramework reads both bounds of a pair from the framework constraint and never looks at the sent value. An empty minimum says nothing about whether the framework has a maximum.

For example, say the field is VisualMinimum, NewValue is null, and the framework constraint has no minimum but a maximum of 8. Without an existing constraint, the present code continues and the 8 is lost. Under the new lines the constraint is created, the restore leaves the minimum null and sets the maximum to 8. The visual maximum is 8 where no factor applies, or 0.32 at an inclusion rate of 0.04.

For the first problem I could divide the framework's stored bound by the inclusion rate, mirroring the typed path literally. I reject that. The framework constraint's Minimum and Maximum are already stored figures, and the restore copies them as such. Dividing would change what gets saved, and probably what the optimization works with. The mismatch is in the derived display value, so that is the value to correct.

Both directions should rest on one decision about whether the rate applies. I therefore turn the condition into a value, inclusionRateFactor, which is the inclusion rate when the condition holds and 1 otherwise. The typed path divides by it and the restore multiplies by it. Division by 1 leaves a double exactly as it was, so typed values come out the same as today.

The factor belongs to a related formula, not to the whole call, since each one can carry its own inclusion rate and its own end-product setting. It is declared beside visualValue and convertedValue and assigned afresh on every pass through the else branch, including the assignment back to 1. Setting it only when the condition holds would let a rate from one formula leak into the next, which is the mistake to avoid here.

Letting the local functions capture the factor fits how they already use the calculator, nutrientId and constraintTypeName, and it spares every restore call an extra argument. The summary comment on the method lists what the local functions capture, so it has to mention the factor and the other captured arguments too. When the field is Use, the factor stays at its initial 1 and no restore needs it.

The order of the two steps matters for the inverse. Typing converts first and divides afterwards, so going back has to multiply the stored bound first and convert afterwards. I put that into one small function, ToVisualBound, and use it for all six visual assignments, so that the minimum, limit and guaranteed pairs cannot drift apart. A null bound multiplied by the factor stays null, so an absent framework bound still reaches the calculator as null.

For the skipped restore, simply ignoring the null check whenever a framework constraint is present would be too broad. It could create an empty constraint with Use set when the framework pair holds nothing, or when the field is one that has no pair to restore, such as a target. So I ask a narrower question: does this field belong to a restorable pair, and does that pair have at least one stored bound in the framework? Only then does a null value no longer stop the creation.

An unusual inclusion rate deserves a thought. A rate of zero already makes a typed value's division meaningless today, and I leave that alone. On the restore side a zero rate yields a visual 0 and leaves the stored bound intact. If the rate can be missing at all, which I doubt but have not confirmed, the typed path already gives a null stored value, and the restored visual value would be null in the same way.

The view models reach this code through ExecuteFunction with ApiFunction.FormulaSetNutrientValue, and neither the function name nor its argument changes. What they will notice is a different visual value after a restore on end-product formulas, and a constraint appearing where a restore used to do nothing. Visual values saved by earlier restores are not recalculated; they are corrected when the bounds are next restored or typed.

Tests should pin down a restore at a rate of 0.04 with a framework minimum of 50, expecting 50 stored and 2 shown, and the same restore on a formula where the factor doesn't apply, expecting 50 for both under an identity conversion. Two related formulas in one call, the first with a rate and the second without, guard against the leak. For creation, a null value with only the opposite bound in the framework should produce a constraint, while an empty framework pair should produce none. Comparisons of visual values should allow a small tolerance, since multiplying by a rate is not always exact.

@@ -50,7 +50,9 @@
     /// <summary>
     /// Handles one nutrient value. The field name, analysis set and clone flag come from the shared
     /// argument, while nutrient, constraint type, new value and framework data come from the value
-    /// argument. The local functions below capture this nutrient, constraint type and calculator.
+    /// argument. The local functions below capture this nutrient, constraint type and calculator,
+    /// the field name and framework constraint, and the inclusion-rate factor of the related
+    /// formula being handled.
     /// </summary>
     private void Execute(AnalysisCalculator calculator, FormulaSetNutrientValueArg formulaSetNutrientValueArg, 
         FormulaSetNutrientValueArg.ValueArg valueArg)
@@ -64,6 +66,10 @@
         // These are declared outside the loop and recomputed for each related formula unless the
         // field is Use, where they stay null.
         double? visualValue = null, convertedValue = null;
+        // Scale between stored and visual values of the related formula being handled; 1 means
+        // that no inclusion rate applies. It is also set anew for each related formula, and stays
+        // 1 when the field is Use.
+        double? inclusionRateFactor = 1;
         var newUse = false;
         var frameworkNutrientConstraint = valueArg.FrameworkNutrientConstraint;
         var isFrameworkValueOverwritten = valueArg.IsFrameworkValueOverwritten;
@@ -94,14 +100,15 @@
                 var shouldApplyFactorOnPremixOrOnEndProduct = calculateVisualNutrientConstraintsHelper
                     .ShouldApplyFactorOnPremixOrOnEndProduct(nutrientId, constraintTypeName, shouldApplyHasPremixOptionOnRef);
                 var relatedHasInclusionRate = relatedEntity as IHasPremixOption;
-                // For a formula whose analysis is calculated on the end product, the stored value
-                // is divided by its inclusion rate when the helper says the factor applies. For
-                // example, 2 with an inclusion rate of 0.04 becomes 50, while the visual value
-                // stays as entered.
-                if (relatedHasInclusionRate?.CalculateAnalysisOnEndProduct == true && shouldApplyFactorOnPremixOrOnEndProduct)
-                {
-                    convertedValue = convertedValue / relatedHasInclusionRate.InclusionRate;
-                }
+                // For a formula whose analysis is calculated on the end product, the factor is its
+                // inclusion rate when the helper says the factor applies. It goes back to 1 for
+                // any other formula, so a rate never carries over to the next related formula.
+                inclusionRateFactor = relatedHasInclusionRate?.CalculateAnalysisOnEndProduct == true && shouldApplyFactorOnPremixOrOnEndProduct
+                    ? relatedHasInclusionRate.InclusionRate
+                    : 1;
+                // The stored value is divided by the factor. For example, 2 with an inclusion rate
+                // of 0.04 becomes 50, while the visual value stays as entered.
+                convertedValue = convertedValue / inclusionRateFactor;
             }
 
             // Any set name other than Basis or Concentrate selects NutrientConstraints.
@@ -115,8 +122,9 @@
             if (nutrientConstraint == null)
             {
                 // A null value with no existing constraint creates nothing for this related
-                // formula; the remaining related formulas are still handled.
-                if(valueArg.NewValue is null) continue;
+                // formula, unless the framework holds a bound that has to be restored; the
+                // remaining related formulas are still handled.
+                if(valueArg.NewValue is null && !RestoresFrameworkBound()) continue;
                 var systemValues = BusinessServices.ApplicationSettings;
                 var systemNutrientDryMatterId = systemValues.SystemNutrientDryMatterId;
                 // SubOptimal is false only for the dry matter nutrient on a Ration whose settings
@@ -240,37 +248,68 @@
         }
 
         // Copies both stored bounds of the chosen pair from the framework constraint and derives
-        // their visual values through the calculator for the current nutrient and constraint type.
-        // It also clears both equation fields. Unlike a typed value, no inclusion-rate division is
-        // applied to the stored bounds.
+        // their visual values for the current nutrient, constraint type and related formula. It
+        // also clears both equation fields. The stored bounds are taken over unchanged, because
+        // they are stored values already; only the visual values take the inclusion rate into
+        // account.
         void RestoreFromFramework(NutrientConstraint frameworkNutrientConstraint, NutrientConstraint nutrientConstraint, FormulaPushPullRestoreMode restoreMode)
         {
             switch (restoreMode)
             {
                 case FormulaPushPullRestoreMode.Minimum:
-                    nutrientConstraint.VisualMinimum = calculator.ConvertValueToDisplayValue(frameworkNutrientConstraint.Minimum, nutrientId, constraintTypeName);
+                    nutrientConstraint.VisualMinimum = ToVisualBound(frameworkNutrientConstraint.Minimum);
                     nutrientConstraint.Minimum = frameworkNutrientConstraint.Minimum;
                     nutrientConstraint.MinimumFromEquation = null;
-                    nutrientConstraint.VisualMaximum = calculator.ConvertValueToDisplayValue(frameworkNutrientConstraint.Maximum, nutrientId, constraintTypeName);
+                    nutrientConstraint.VisualMaximum = ToVisualBound(frameworkNutrientConstraint.Maximum);
                     nutrientConstraint.Maximum = frameworkNutrientConstraint.Maximum;
                     nutrientConstraint.MaximumFromEquation = null;
                     break;
                 case FormulaPushPullRestoreMode.Bound:
-                    nutrientConstraint.VisualLowerLimit = calculator.ConvertValueToDisplayValue(frameworkNutrientConstraint.LowerLimit, nutrientId, constraintTypeName);
+                    nutrientConstraint.VisualLowerLimit = ToVisualBound(frameworkNutrientConstraint.LowerLimit);
                     nutrientConstraint.LowerLimit = frameworkNutrientConstraint.LowerLimit;
                     nutrientConstraint.LowerLimitFromEquation = null;
-                    nutrientConstraint.VisualUpperLimit = calculator.ConvertValueToDisplayValue(frameworkNutrientConstraint.UpperLimit, nutrientId, constraintTypeName);
+                    nutrientConstraint.VisualUpperLimit = ToVisualBound(frameworkNutrientConstraint.UpperLimit);
                     nutrientConstraint.UpperLimit = frameworkNutrientConstraint.UpperLimit;
                     nutrientConstraint.UpperLimitFromEquation = null;
                     break;
                 case FormulaPushPullRestoreMode.Guaranteed:
-                    nutrientConstraint.VisualMinimumGuaranteed = calculator.ConvertValueToDisplayValue(frameworkNutrientConstraint.MinimumGuaranteed, nutrientId, constraintTypeName);
+                    nutrientConstraint.VisualMinimumGuaranteed = ToVisualBound(frameworkNutrientConstraint.MinimumGuaranteed);
                     nutrientConstraint.MinimumGuaranteed = frameworkNutrientConstraint.MinimumGuaranteed;
                     nutrientConstraint.MinimumGuaranteedFromEquation = null;       
-                    nutrientConstraint.VisualMaximumGuaranteed = calculator.ConvertValueToDisplayValue(frameworkNutrientConstraint.MaximumGuaranteed, nutrientId, constraintTypeName);
+                    nutrientConstraint.VisualMaximumGuaranteed = ToVisualBound(frameworkNutrientConstraint.MaximumGuaranteed);
                     nutrientConstraint.MaximumGuaranteed = frameworkNutrientConstraint.MaximumGuaranteed;
                     nutrientConstraint.MaximumGuaranteedFromEquation = null;
                     break;
+            }
+        }
+
+        // Inverse of the conversion of a typed value: the stored bound is multiplied by the
+        // inclusion-rate factor before the calculator converts it. For example, a stored 50 with
+        // an inclusion rate of 0.04 is shown as 2.
+        double? ToVisualBound(double? storedBound)
+        {
+            return calculator.ConvertValueToDisplayValue(storedBound * inclusionRateFactor, nutrientId, constraintTypeName);
+        }
+
+        // Tells whether the current field belongs to a pair that is restored from the framework
+        // constraint and that pair holds at least one stored bound. Fields without a framework
+        // restore never qualify.
+        bool RestoresFrameworkBound()
+        {
+            if (frameworkNutrientConstraint is null) return false;
+            switch (fieldName)
+            {
+                case "VisualMinimum":
+                case "VisualMaximum":
+                    return frameworkNutrientConstraint.Minimum is not null || frameworkNutrientConstraint.Maximum is not null;
+                case "VisualLowerLimit":
+                case "VisualUpperLimit":
+                    return frameworkNutrientConstraint.LowerLimit is not null || frameworkNutrientConstraint.UpperLimit is not null;
+                case "VisualMinimumGuaranteed":
+                case "VisualMaximumGuaranteed":
+                    return frameworkNutrientConstraint.MinimumGuaranteed is not null || frameworkNutrientConstraint.MaximumGuaranteed is not null;
+                default:
+                    return false;
             }
         }
 
